The move-out report accepts choices that cannot produce a sensible result. A from date later than the to date is sent off like any other range, and a grouping, sort order or report type with nothing selected either breaks the preparation with a technical error or slips through without a value.

Before any report work starts, the user should get a clear message saying which choice is wrong, be taken to that field, and have the preparation end as unsuccessful. A range that starts and ends on the same day must stay valid, and valid choices must work as they do today.

PrepareReport goes straight into its work. Its first statement asks for a document name using int.Parse(cboReportType.SelectedValue.ToString()), and the next one parses the same value into the ReportView enum. Nothing before that looks at what the user has chosen. The method already returns a bool, yet it runs through to return true, so the way to say "this cannot be prepared" exists and is simply not used.

The date range is the most likely mistake. With a from date of 10 March 2024 and a to date of 1 March 2024, the present code carries both dates into the data request unchanged. The outcome is probably an empty report, which looks exactly like a period with no move-outs. That is worse than an error, because the user may believe it. Under the new lines the same input gives a message quoting both dates, the focus goes to ldpFrom, and PrepareReport returns false before the document name is asked for.

The combos fail in two different ways. If cboReportType has no selected value, which can happen when its list comes back empty, SelectedValue is null and ToString on it throws a NullReferenceException that tells the user nothing. If cboSortOrder has none, GetOrderBy assigns the null to dr["OrderBy"] and adds the row anyway; a text column probably takes that quietly, so the request would go out without a sort order. The grouping belongs to the request as well, so it deserves the same check. With the new lines, each of the three gives a message naming the group box it sits in.

I want the check at the very top of PrepareReport and not inside GetOrderBy or GetReportView. Those methods only fill one-row tables and have no way to report a refusal, and by the time they run the report type has already been parsed. Swapping reversed dates silently is another option, but it would guess at what the user meant, and the pickers would then disagree with the report. Refusing with a message leaves the decision with the user.

The dates need care with time of day. A picker value is a full date and time, so comparing raw values could reject a range of one single day, for example from 09:30 to 08:00 on 10 March. I therefore reduce both sides to whole days and refuse only when the first is strictly later than the second. Equal days pass. This affects the comparison alone: the values in the pickers are not altered.

For the combos, a null SelectedValue is the condition that matters, since that is what breaks ToString and leaves the sort row without a value. I do not go further and check whether the report type is numeric, because the parsing already states that requirement and a bad value from the list is a data fault, not something the user can correct. The caption of the surrounding group box serves as the field's name in the message, so the wording follows whatever the form displays. Only the first problem found is shown: dates, then grouping, sort order and report type.

The caller side needs one check. The form is opened through a menu command by its type alone, so nothing changes there. The base form calls PrepareReport and probably stops when it gets false, as the return type suggests, but that still has to be confirmed so that no preview follows the message. The opening comment of the file also has to mention the refusal, since it describes what PrepareReport does.

A test should pin down that a from date one day after the to date returns false and requests no document name, that the same day with a later from time still passes, and that clearing each combo in turn returns false with its own group caption in the message. A fully valid set of choices should still reach the end and return true.

@@ -2,8 +2,10 @@
  * Runs a move-out report: the form loads its combo options from remote services, then builds a
  * report request from the user's choices. PreLoadData must run before PrepareReport, because it
  * binds the three combos and creates the two scratch tables that GetOrderBy and GetReportView
- * fill. PrepareReport writes the chosen sort order and report view into one-row tables and adds
- * them to the limit-options DataSet. It then sends that DataSet as XML, together with the date
+ * fill. PrepareReport shows a message and returns false when the from date is later than the to
+ * date or a combo has no selected value. Otherwise it writes the chosen sort order and report
+ * view into one-row tables and adds them to the limit-options DataSet. It then sends that
+ * DataSet as XML, together with the date
  * range, grouping, vacancy flag and report type, to request the data. SetParams copies the same
  * dates, grouping text and vacancy flag into the Crystal parameters it finds by name.
  */
@@ -55,6 +57,12 @@
         private NordabexGroupBox grpSortOrder;
         private NordabexCombo cboReportType;
         private NordabexGroupBox grpReportType;
+
+        /// <summary>
+        /// Messages for choices that cannot be turned into a report.
+        /// </summary>
+        private const string InvalidDateRangeMessage = "The from date ({0:d}) must not be later than the to date ({1:d}).";
+        private const string NothingSelectedMessage = "Nothing is selected under {0}.";
         #endregion
 
         #region Constructor
@@ -136,9 +144,14 @@
 
         protected override bool PrepareReport()
         {
+            if (!ValidateMoveOutOptions())
+            {
+                return false;
+            }
+
             // The report type's selected value must parse as an int here and again as a ReportView
             // name or number on the next line; Enum.Parse accepts a numeric string such as "2" as
-            // the member with value 2.
+            // the member with value 2. The check above has already ruled out a null value.
             PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID, int.Parse(cboReportType.SelectedValue.ToString())));
             ReportView = (ReportView)Enum.Parse(typeof(ReportView), cboReportType.SelectedValue.ToString());
 
@@ -180,6 +193,41 @@
             dr["OrderBy"] = cboSortOrder.SelectedValue;
             dr["OrderByDisplay"] = cboSortOrder.Text;
             dtbSortOrder.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Function to check the date range and the three combos; shows a message for the first problem found
+        /// </summary>
+        private bool ValidateMoveOutOptions()
+        {
+            // Whole days are compared, so a range within one day is valid whatever time of day
+            // the pickers carry.
+            DateTime fromDate = Convert.ToDateTime(ldpFrom.DatePickerValue).Date;
+            DateTime toDate = Convert.ToDateTime(ldpTo.DatePickerValue).Date;
+            if (fromDate > toDate)
+            {
+                MessageBox.Show(this, string.Format(InvalidDateRangeMessage, fromDate, toDate), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ldpFrom.Focus();
+                return false;
+            }
+
+            return HasSelection(cboGroupBy, grpGrouping)
+                && HasSelection(cboSortOrder, grpSortOrder)
+                && HasSelection(cboReportType, grpReportType);
+        }
+
+        /// <summary>
+        /// Function to check that a combo has a selected value; the group box caption names it in the message
+        /// </summary>
+        private bool HasSelection(NordabexCombo combo, NordabexGroupBox groupBox)
+        {
+            if (combo.SelectedValue != null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, string.Format(NothingSelectedMessage, groupBox.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            combo.Focus();
+            return false;
         }
 
         /// <summary>
